Escape pressed while the input is locked is thrown away. If a panel is still sliding in and the player already wants it gone, the press does nothing and they have to wait and press again, which makes the back button feel unreliable.

I'd like each canvas to have an optional inspector setting for how long such a press stays valid, so that it takes effect as soon as the lock ends. It must be off by default. One press must never close two panels or a different panel than the one it was meant for, and repeated presses on a panel already closing should still be ignored.

Update currently handles Escape with a single condition: the key goes up and inAnim is false. If inAnim is true in that frame, nothing happens and nothing is kept. GetKeyUp is true only in the frame of the release, so by the time the lock ends there is no trace that the player asked for anything.

The lock has good reasons to exist. The comment next to animateFor(backLockTime) says that it starts before the panel closes so that repeated presses during the closing transition are ignored. That is one kind of locked press. The other kind is a press aimed at a panel that is still arriving, and today both get the same treatment. I want to rescue the second kind without giving up the protection against the first.

The simplest idea is to let Escape through during a lock. I reject it, because it would start a closing action while the opening transition is still being stepped, which is exactly what the lock prevents. Shortening backLockTime does not help either, since a running transition counts as locked whatever that value is. So the press has to wait and be carried out once inAnim turns false.

A waiting press needs a limit, otherwise a long transition ends with a panel vanishing because of a key the player has forgotten. I make that limit a public field, backBufferTime, beside backLockTime, with a default of 0. At 0 the method that stores a press clears any waiting one and returns, so existing canvases keep ignoring locked presses until somebody opts in.

The age of the press is measured with Time.unscaledTime, whereas animateFor uses Time.time for the lock. The difference is deliberate. The window describes how long the player still means the press, and that runs in real seconds. If the game is paused with a time scale of 0, a timed lock stands still, and a press measured on the same clock would stay fresh through the whole pause and fire on resume. On the unscaled clock it simply expires.

A bare "Escape was pressed" flag is not enough, because the stack can change while the lock lasts. Another panel may open on top, or the intended one may be closed by a button. So I store the panel that is on top at the moment of the press, and act later only if that same panel is still on top. If it has been destroyed in the meantime, Unity's null check treats the stored reference as empty and the press is dropped.

To know the top panel at press time I need the same pruning that OnBackButton does before it picks its target. I move that loop into a small static helper, TopOfStack, which returns the top live BackButton or null. In OnBackButton the old test for an empty stack becomes a test for a missing top. After pruning no destroyed entry is left, so the two tests agree.

The closing case needs its own care. A panel with a closing transition probably stays on the stack until that transition ends, so a second press during it would find the same panel on top. If the panel is removed with Destroy, it could even still look alive in the very frame the lock ends, and its back action would run twice. I therefore note in OnBackButton which panel is being closed, refuse to store a press aimed at it, and forget the note in the first unlocked Update. That keeps the existing comment about repeated presses true with the option switched on.

Panels with lockUI set also need thought. When the input is free, such a panel swallows the press. A press made during a lock with such a panel on top should be swallowed at once too, instead of waiting for the flag to change. Storing therefore gives an empty result for it, which also clears an older waiting press: the latest press always decides.

Several canvases share lastBackFrame so that one Escape closes at most one panel, and remembering could break this. Suppose one UI is free and closes a panel in frame 500 while another is locked and stores the same key release. When the second unlocks in frame 520, the frames differ and the check at the top of OnBackButton lets it through. So I store the frame of the press as well and require lastBackFrame to be smaller. Here 500 < 500 is false and the press is dropped. If both canvases were locked and both stored frame 500, the first to unlock sets lastBackFrame to a later frame, and the second then fails the same test.

Take a concrete case with the time scale at 1, backBufferTime at 0.5 and backLockTime at 0.3. A panel's opening transition runs until 10.4 seconds and Escape is released at 10.2. Under the present condition inAnim is true at 10.2, nothing runs, and the panel stays open. With the new code the panel is stored at 10.2. In the Update where the transition ends the press is about 0.2 seconds old, which is within 0.5, so OnBackButton runs and starts a lock until about 10.7. If the transition ran until 11.0 instead, the press would be about 0.8 seconds old and would be discarded, leaving the panel open as today.

In Update the order matters. The check stays after the stepping loop, so a transition that finishes in this frame no longer counts and the stored press can act immediately. If a fresh Escape arrives in the frame the lock is found to be over, it goes straight to OnBackButton, which clears the stored one once it is past the frame check, so the two presses do not add up. An OnBackButton call from elsewhere settles a waiting press in the same way. I also clear the stored press in OnDisable, so that a canvas hidden and quickly shown again does not act on a key from before.

Replaying goes through OnBackButton and not through a separate closing path. The sound, the new lock and the panel's own back action then happen exactly as for a direct press, only later. For canvases that leave the setting at 0, the one difference in Update is that inAnim is read every frame and not just on a release, which costs little.

A test should pin down the default first: with the setting at 0, a locked press leaves the panel open after the lock. With it at 0.5, a press during opening should close that panel once, and one that has waited too long should do nothing. Beyond those I would cover a different panel arriving on top during the lock, a second press on a panel that is already closing, a lockUI panel on top, and two canvases where one is free and the other locked, checking that only one panel closes.

@@ -2,8 +2,10 @@
  * Drives the Pan transitions of one canvas. Each Pan builds an enumerator in exAnim and hands
  * itself to Play. Update then steps every registered enumerator once per frame until it ends or
  * throws, and clears exAnim when it does. Input counts as locked (inAnim) while a timed lock from
- * animateFor is pending or any transition is still running. Escape is ignored while locked;
- * otherwise it closes the top live entry of the shared BackButton stack and starts a short lock.
+ * animateFor is pending or any transition is still running. Escape closes the top live entry of
+ * the shared BackButton stack and starts a short lock. While locked it is ignored, unless
+ * backBufferTime is set: then the press is remembered together with the panel it was meant for,
+ * and carried out when the lock ends if it is still recent and that panel is still on top.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
     public float TimeScale = 1f;
     [Tooltip("Time during which the input stays locked after a back button.")]
     public float backLockTime = 0.3f;
+    [Tooltip("Time during which a back press made while the input is locked stays valid. It is carried out when the lock ends. 0 ignores such presses.")]
+    public float backBufferTime = 0f;
     public RefAudioClip backSound;
 
     /// <summary>
@@ -29,6 +33,20 @@
     /// press closes at most one panel per frame.
     /// </summary>
     static int lastBackFrame = -1;
+
+    /// <summary>
+    /// The panel that was on top when Escape came during a lock, null when no press is waiting.
+    /// </summary>
+    BackButton pendingTop;
+    /// <summary>
+    /// Unscaled, so a waiting press also gets old while the game is paused.
+    /// </summary>
+    float pendingTime;
+    int pendingFrame;
+    /// <summary>
+    /// The panel closed by the last back button, until the lock that followed it ends.
+    /// </summary>
+    BackButton closing;
 
     RectTransform rt_;
     RectTransform rt
@@ -81,6 +99,13 @@
         foreach (var p in FindObjectsOfType<Pan>())
             if (p.ui == this && p.exAnim != null)
                 Play(p);
+    }
+
+    void OnDisable()
+    {
+        // A press from before the canvas was hidden must not act when it is shown again.
+        pendingTop = null;
+        closing = null;
     }
 
     /// <summary>Locks the input for t seconds.</summary>
@@ -123,24 +148,71 @@
                 running.RemoveAt(i--);
         }
 
-        if (Input.GetKeyUp(KeyCode.Escape) && !inAnim)
+        bool escape = Input.GetKeyUp(KeyCode.Escape);
+        if (inAnim)
+        {
+            if (escape)
+                RememberBack();
+            return;
+        }
+
+        closing = null;
+        if (escape)
             OnBackButton();
-    }
-
-    /// <summary>Closes the panel on top of the BackButton stack.</summary>
-    public void OnBackButton()
-    {
-        if (lastBackFrame == Time.frameCount)
-            return;
+        else if (pendingTop)
+            ReplayBack();
+    }
+
+    /// <summary>Keeps a back press made during a lock. It replaces an older waiting one.</summary>
+    void RememberBack()
+    {
+        pendingTop = null;
+        if (backBufferTime <= 0f)
+            return;
+        var top = TopOfStack();
+        // A lockUI panel swallows the press at once, and a panel that is already closing must not
+        // get a second one.
+        if (!top || top.lockUI || top == closing)
+            return;
+        pendingTop = top;
+        pendingTime = Time.unscaledTime;
+        pendingFrame = Time.frameCount;
+    }
+
+    /// <summary>Carries out the waiting back press, or drops it if it no longer applies.</summary>
+    void ReplayBack()
+    {
+        bool recent = Time.unscaledTime - pendingTime <= backBufferTime;
+        // Another UI may have handled the same press, or a later one, while this one was locked.
+        bool unhandled = lastBackFrame < pendingFrame;
+        bool sameTop = TopOfStack() == pendingTop;
+        pendingTop = null;
+        if (recent && unhandled && sameTop)
+            OnBackButton();
+    }
+
+    /// <summary>The top live entry of the BackButton stack, null when there is none.</summary>
+    static BackButton TopOfStack()
+    {
         var stack = BackButton.stack;
         // Destroyed BackButtons still sit in the shared stack; Unity's null check detects them so
         // they can be pruned from the top down.
         for (int i = stack.Count - 1; i >= 0; i--)
             if (!stack[i])
                 stack.RemoveAt(i);
-        if (stack.Count == 0)
-            return;
-        var top = stack[stack.Count - 1];
+        return stack.Count > 0 ? stack[stack.Count - 1] : null;
+    }
+
+    /// <summary>Closes the panel on top of the BackButton stack.</summary>
+    public void OnBackButton()
+    {
+        if (lastBackFrame == Time.frameCount)
+            return;
+        // This press settles a waiting one, so the two do not add up.
+        pendingTop = null;
+        var top = TopOfStack();
+        if (!top)
+            return;
         // A lockUI panel swallows the press. lastBackFrame is left unset, so another UI handling
         // the same frame also stops at that panel.
         if (top.lockUI)
@@ -153,6 +225,8 @@
         // Starts the lock before the panel closes, so repeated presses during the closing
         // transition are ignored.
         animateFor(backLockTime);
+        // Keeps RememberBack from storing such a repeated press for this panel.
+        closing = top;
 
         if (top.vnt != null)
             top.vnt.Invoke();
